When a big win starts, the donkey's sound plays at once, while the video still has to load its clip, so the fanfare runs ahead of the picture. Going back to idle leaves that sound playing over the idle clip. The big-win sound should follow its picture: both begin together when the clip is ready, a repeated big-win call restarts both, and going to idle silences the sound, even if that cuts its tail or the win was still loading. If the clip cannot be loaded, the win must still be heard. Existing callers should need no changes.

PlayBigWinAnimation assigns bigWinClip, turns looping on, calls Play on the video player and then immediately calls PlayAudio(bigWin). Those last two calls look simultaneous but are not. A VideoPlayer that has just been given a different clip is not prepared, so Play first kicks off an asynchronous preparation and the first frame only appears once that finishes. The AudioSource has no such wait. The sound therefore leads the picture by however long preparation takes, which depends on the device and the clip.

The other end has the matching fault. PlayIdleAnim stops the video, but nothing in its opening lines touches the audio source, and the assignments that follow concern the video player only. The controller calls PlayIdleAnim directly as well as PlayBigWinAnimation and StopBigWinAnim, so idle can be requested in the middle of a win. The donkey then goes calm while the win sound carries on. I treat both as one defect: the sound is started and left alone without regard to what the picture is doing.

Some numbers make it concrete. Suppose preparing the big-win clip takes 300 ms. Today the sound begins at 0 ms and the picture at roughly 300 ms, so the sound is 300 ms ahead for that first pass. With the new code, PlayBigWinAnimation only asks for preparation; at about 300 ms OnClipPrepared calls Play and PlayAudio(bigWin) back to back, so the two begin within about a frame of each other. The cost is that the sound comes 300 ms after the call, which is the intended trade.

For the exit, take a five-second sound and a PlayIdleAnim call one second after it began. Today the remaining four seconds play over the idle clip. With the new code StopBigWinSound ends it at one second. If idle is requested 100 ms into that 300 ms preparation, today the sound is already running and continues. The new code clears isBigWinStartPending, so the win never becomes audible and idle plays alone.

I use prepareCompleted because it is the player's own signal that a clip can be shown. A fixed delay before the sound would be wrong on every device except the one it was tuned on. A second VideoPlayer holding the win clip ready could remove the wait altogether, but it needs another serialized reference and scene wiring, which is more than this component needs for synchronisation. Keeping one player also leaves the existing loop handling alone: the comment on isLooping says each pass fires loopPointReached and repeats the sound, and that stays the mechanism for later passes.

The pending flag matters because prepareCompleted is not exclusive to big wins. Start and PlayIdleAnim call Play on the idle clip, and that implicit preparation raises the same event. OnClipPrepared must ignore those, so it returns unless a big win is waiting. I keep this separate from isPlayingBigWinAnim, which says whether the win should keep looping. If StopBigWinAnim arrives during preparation, only the looping flag is cleared; the clip still starts with its sound, and the next end of the clip should return to idle, which is the behaviour the header comment describes.

Calling Stop at the start of PlayBigWinAnimation is deliberate. If a win is already on screen and the method is called again, assigning the same clip and calling Play probably leaves the picture running while the sound restarts, which puts them out of step. Stop discards the prepared state, so Prepare has real work to do and its completion event can be relied on. I also silence the old win sound there, otherwise it would run on during the reload. I do not skip a call that arrives while another is pending: if the object were deactivated halfway through loading, the flag could stay set and block every later win.

Waiting for an event introduces a new risk: if preparation fails, the event never comes. At present the sound plays regardless of what happens to the video, and a player should not lose it because of a bad clip. OnVideoError therefore consumes the same pending flag and plays the sound alone. It does not call PlayIdleAnim, since that would silence the sound it has just started. An error with no win pending is left alone.

StopBigWinSound checks that audioSrc still holds bigWin before stopping it, so an unrelated clip on a shared source survives. PlayAudio presumably assigns the clip it is given, so the comparison should hold after a win. One audible consequence remains: if the sound is longer than the video, its tail no longer spills into idle. That is what following the picture means. The two new subscriptions go beside loopPointReached in Start and are removed in OnDestroy, and the header comment needs to describe the wider set of callbacks.

A play mode test should pin down that the audio source is silent right after PlayBigWinAnimation and playing once prepareCompleted has fired. It should also check that PlayIdleAnim silences the win both during loading and during playback, that StopBigWinAnim during loading still gives one pass with sound, and that a second big-win call restarts both. A broken clip should still produce the sound. It is also worth checking that the donkey object is active whenever a win is requested, because a disabled player does not prepare.

@@ -1,8 +1,9 @@
 /*
  * Plays a donkey character's idle video and a looping big-win video with sound on one VideoPlayer,
  * switching between them at the loopPointReached callback. Start begins the idle clip and
- * subscribes OnVideoEnd, and OnDestroy removes it. A big win loops until StopBigWinAnim clears its
- * flag, and the next end of the big-win clip returns to idle.
+ * subscribes the player callbacks, and OnDestroy removes them. A big win is prepared first, so that
+ * its picture and sound start together. It loops until StopBigWinAnim clears its flag, and the next
+ * end of the big-win clip returns to idle. Going to idle also ends the big-win sound.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,12 +18,16 @@
         [SerializeField] private AudioSource audioSrc;
         [SerializeField] private AudioClip bigWin;
         private bool isPlayingBigWinAnim;
+        // True from the big-win request until its clip is ready, has failed, or idle replaces it.
+        private bool isBigWinStartPending;
 
         private void Start()
         {
             videoPlayer.clip = idleClip;
             videoPlayer.Play();
             videoPlayer.loopPointReached += OnVideoEnd;
+            videoPlayer.prepareCompleted += OnClipPrepared;
+            videoPlayer.errorReceived += OnVideoError;
         }
 
 
@@ -53,19 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts the big-win picture and sound together once the clip is ready. The idle clip
+        /// raises this callback too, and needs nothing from it.
+        /// </summary>
+        private void OnClipPrepared(VideoPlayer vp)
+        {
+            if (!isBigWinStartPending)
+            {
+                return;
+            }
+
+            isBigWinStartPending = false;
+            videoPlayer.Play();
+            PlayAudio(bigWin);
+        }
+
+        /// <summary>
+        /// Lets a waiting big win be heard even when its clip cannot be loaded.
+        /// </summary>
+        private void OnVideoError(VideoPlayer vp, string message)
+        {
+            if (isBigWinStartPending)
+            {
+                isBigWinStartPending = false;
+                PlayAudio(bigWin);
+            }
+        }
+
         public void PlayBigWinAnimation()
         {
             isPlayingBigWinAnim = true;
+            isBigWinStartPending = true;
+            StopBigWinSound();
+            // Stop discards the prepared state, so a repeated big win also starts from the top.
+            videoPlayer.Stop();
             videoPlayer.clip = bigWinClip;
             // Looping makes loopPointReached fire on every pass, which is what repeats the big-win
             // sound.
             videoPlayer.isLooping = true;
-            videoPlayer.Play();
-            PlayAudio(bigWin);
+            videoPlayer.Prepare();
         }
 
         public void PlayIdleAnim()
         {
+            // A big win that is still loading must not start over the idle clip.
+            isBigWinStartPending = false;
+            StopBigWinSound();
             videoPlayer.Stop();
             videoPlayer.isLooping = false;
             videoPlayer.clip = idleClip;
@@ -85,9 +124,20 @@
             audioSrc.Play();
         }
 
+        private void StopBigWinSound()
+        {
+            // Any other clip on the same source is left playing.
+            if (audioSrc.clip == bigWin)
+            {
+                audioSrc.Stop();
+            }
+        }
+
         private void OnDestroy()
         {
             videoPlayer.loopPointReached -= OnVideoEnd;
+            videoPlayer.prepareCompleted -= OnClipPrepared;
+            videoPlayer.errorReceived -= OnVideoError;
         }
     }
 }
